The mouse and keyboard test only ever presses the middle button. If the left and right button indices were swapped, or if releasing one button disturbed another, the test would still pass. Cover left and right, pressed together and released one at a time. Also check that a second key's first step is seen while a key held from earlier is not.

The input test ends with the middle button going down, staying held for a step and being released. It checks DownMoment, pressing and UpMoment for Middle, and only checks that Left and Right stay false. Those negative checks catch a middle press leaking onto another side. They say nothing about whether the host's left and right indices reach the right fields. A mapping that put index 0 on Right and index 1 on Left would pass unchanged. So would one where releasing any button cleared every pressing flag. The keyboard side only ever presses space. Nothing shows that a newly pressed key reports its moment while an older held key reads as not new.

I extend the same test rather than writing a new one. The state it leaves behind is useful: the middle button has just been released and space has been held for three steps. Continuing from there adds two checks. A fresh press on other buttons must not revive Middle. Space, still held, must read false on DownMoment while the newly added d reads true. A separate test would need its own setup to reach that held-key state.

The new steps press indices 0 and 1 together and add d. They expect DownMoment and pressing on both Left and Right, nothing on Middle, and DownMoment["d"] true with DownMoment["space"] false. Then only index 1 is released. The next step must show UpMoment.Right and pressing.Left, and must not show UpMoment.Left, pressing.Right or a repeated DownMoment.Left. That asymmetric release is the part that tells the two sides apart. Finally index 0 is released, and the test expects UpMoment.Left without UpMoment.Right, because the right button's release moment belongs to the previous step. I use only calls the test already makes: Host.Buttons, Host.Keys.Add, Host.Step and the mouse.button and keyboard members. I avoid removing keys, since nothing here relies on that yet.

Take a swapped mapping as an example. Today, pressing index 0 and 1 is never tried, so nothing fails. With the new lines, releasing index 1 under a swap would report UpMoment.Left and leave pressing.Right set, and the assertion on UpMoment.Right && pressing.Left fails. With a correct mapping, the step after releasing index 1 gives UpMoment.Right true and pressing.Left true. The step after releasing index 0 gives UpMoment.Left true and UpMoment.Right false.

The file header lists the helpers each test covers but leaves out mouse and keyboard state. I name them there so the summary matches the tests. No existing assertion is loosened or moved. The final wheel check stays where it is, and the new steps follow it.

@@ -1,7 +1,8 @@
 /*
  * Unit-tests the shared library: resource loading and caches, scene paths, component lookup,
  * coroutine-timed calls, value clamping, triggers, random helpers, string, vector, pixel and
- * screen-measure helpers, colour and texture helpers, GUI wrappers, gizmos and the webcam. Tests
+ * screen-measure helpers, mouse buttons on every side and key moments, colour and texture
+ * helpers, GUI wrappers, gizmos and the webcam. Tests
  * that touch objects, time or input start from Play.New and advance time through Host.Step or
  * Host.Run. Pure maths tests call the static helpers directly. The screen-measure expectations
  * rest on the 800×600 screen split into 20 units each way, giving 40 pixels per x unit and 30 per
@@ -509,6 +510,26 @@
         // UpMoment holds on the step the button is released.
         Assert.True(mouse.button.UpMoment.Middle && !mouse.button.UpMoment.Left && !mouse.button.UpMoment.Right);
         Assert.False(mouse.wheel.Rolling);
+        // Left (index 0) and right (index 1) go down together with the new key d; space, held
+        // since the first step, is no longer a down moment, and the middle button stays up.
+        Host.Buttons[0] = true;
+        Host.Buttons[1] = true;
+        Host.Keys.Add("d");
+        Host.Step(0.1f);
+        Assert.True(mouse.button.DownMoment.Left && mouse.button.DownMoment.Right);
+        Assert.True(mouse.button.pressing.Left && mouse.button.pressing.Right);
+        Assert.False(mouse.button.DownMoment.Middle || mouse.button.pressing.Middle);
+        Assert.True(keyboard.DownMoment["d"] && !keyboard.DownMoment["space"]);
+        // Releasing only the right button gives its UpMoment while the left stays pressed, so the
+        // two sides are told apart.
+        Host.Buttons[1] = false;
+        Host.Step(0.1f);
+        Assert.True(mouse.button.UpMoment.Right && mouse.button.pressing.Left);
+        Assert.False(mouse.button.UpMoment.Left || mouse.button.pressing.Right || mouse.button.DownMoment.Left);
+        Host.Buttons[0] = false;
+        Host.Step(0.1f);
+        // The left release is its own moment; the right one belonged to the step before.
+        Assert.True(mouse.button.UpMoment.Left && !mouse.button.UpMoment.Right);
     }
 
     [Fact]
